The settings panel silently loses transformation documents. When the panel loads, any document kept in the saved settings that the current document list no longer returns never appears in the checklist. The next time the user saves, even without touching that list, the document is gone from the settings. Temporarily unavailable or renamed documents get wiped without the user ever seeing them. Such documents should stay visible and checked, identified by their stored value, so that they survive a save until the user unchecks them. There should also be a way to keep today's dropping behaviour.

Today `LoadSettings` builds the checklist only from what `DocumentHelper.GetListOfDocuments` returns. For each returned document it creates a `ComboboxItem` and checks it when `App.Settings.TransDocuments` contains its value. A stored value that matches no returned document never becomes an item. `Save` rebuilds `TransDocuments` only from checked items. The comment in the loop already admits the result: entries that no longer exist are dropped on the next Save. The user never sees that this happens.

That drop is the gap. The settings panel is where a user goes to change one option, perhaps the series or the window checkbox. Pressing save there should not quietly rewrite another option they never looked at. A stored document may be missing from the list only for a while, for example because the document list is filtered or the document is disabled. Once it is saved away it is gone for good.

I want missing stored documents to appear in the checklist as items of their own, already checked. The user then sees them and decides: leave them checked to keep them, or uncheck them to drop them. The name of a missing document is no longer known, so the item shows the stored value as its text. I also set the item's `Value` to the stored string itself. `Save` writes each checked item's value back with `Convert.ToString`, so the string round-trips unchanged and the stored format stays exactly as it is.

The code suggests a few other ways to do this. One is to remember the missing values in a field and append them silently inside `Save`. That keeps the data, but it creates hidden state the user can neither see nor remove, so a document deleted for good would stay in the settings forever. Another is to show a message listing the missing documents. That needs a new text in the localized `Global` resources, which I would rather not add for this. It would also still leave the user no way to keep the entries. A third is to log them through `SmartApp.Logger`. The only call on it used here is `Error`, and this is not an error. Showing the entries as checked items reuses the existing check-and-save flow and needs nothing new from outside this control.

To decide which stored values are missing, I collect the values of the listed documents in a `HashSet<string>`, converted with `Convert.ToString` just as `Save` converts them. A stored value that equals a listed document's saved text therefore never gets a second item. I leave the existing pre-check test, `Contains<object>(fe.Value)`, exactly as it is, so listed documents are checked just as before.

The extra items have to be in `documentList` before the `ListSelectionWrapper` is built from it. They also have to be in `selectedDocuments`, because selection is applied after binding through `FindObjectWithItem`, which looks items up in the wrapper. I add them right after the `ForEach` loop and before the wrapper is created, which meets both needs. The existing comment about applying selection after binding stays true, since the wrapper still holds exactly what was built from `documentList`.

I put the work in a small private helper next to `LoadSettings` rather than inlining it. The helper walks `App.Settings.TransDocuments` in stored order. It skips blank values and anything already listed. It uses a second set so that a value repeated in the stored list yields only one item. Blank entries are skipped because an item with empty text would be meaningless in the checklist. Such an entry is dropped on the next save, which is already what happens today unless some document's value happens to match it.

Some callers may rely on today's cleanup, where stale entries vanish on save. For them I add a public `KeepUnavailableDocuments` property that defaults to true, with the check placed around the helper call. The handler that creates the panel uses an object initializer setting only `SmartApp`, `App` and `Text`, so it compiles unchanged and gets the new behaviour by default. That is what the task asks for. Setting the property to false gives exactly the old result. It only matters if it is set before `Load`, the same rule the header comment already states for `SmartApp` and `App`.

Take an example where the stored list is "A" and "B", and the document helper returns only a document whose value is "A". Under the present lines the checklist shows the single document "A", checked, and `Save` yields a `TransDocuments` of just "A", so "B" is lost. Under the new lines the checklist shows document "A" checked plus an item with the text "B", also checked. `Save` then yields "A" and "B", probably in that order because the checklist follows `documentList`. If the user unchecks "B" first, `Save` yields just "A", as before.

Now a second example: the stored list is "A", "B", "B", "" and the helper again returns only "A". The new lines add a single "B" item and ignore the empty entry, so `Save` gives "A" and "B". The present lines would give only "A".

Nothing else in the file needs new behaviour. `Save` already handles any checked `ComboboxItem` whatever its origin, so only its comment gets a sentence explaining that kept entries round-trip. `Verify`, the series selection, the window checkbox and the error handling in the catch block all stay as they are. If `TransDocuments` were null and the document helper returned at least one document, the existing `Contains` call would already throw before the helper runs. The helper adds a new failure path only when `TransDocuments` is null and the document list is empty, and any exception still lands in the same catch.

I have to rewrite the file header and the loop comment, because both currently say that missing entries are dropped. The header now describes the kept entries and the option, and the loop comment points to the step after the loop. The new property gets a Portuguese summary, matching the summaries already on the public members.

A test built on the console panel, as the settings tests already do, should pin down several cases. A stored value absent from the document list shows up checked with the stored value as its text, and survives `Save` unchanged. Unchecking it before `Save` removes it. A duplicated stored value produces one item and one saved entry. Turning `KeepUnavailableDocuments` off before load restores the old output. Listed documents should keep their current pre-check behaviour in every case.

@@ -1,9 +1,11 @@
 /*
  * Edits the add-in's settings. When the control loads outside the designer, LoadSettings fills the
  * document checklist from DocumentHelper and pre-checks the documents whose values appear in
- * App.Settings.TransDocuments. It then sets the window checkbox and the series from App.Settings.
- * Save reads the controls back into a new SettingsModel. SmartApp and App must both be assigned
- * before Load fires, because LoadSettings reads both of them.
+ * App.Settings.TransDocuments. Stored documents that DocumentHelper no longer returns are, unless
+ * KeepUnavailableDocuments is turned off, appended to the checklist already checked and shown by
+ * their stored value, so they survive a Save until the user unchecks them. It then sets the window
+ * checkbox and the series from App.Settings. Save reads the controls back into a new SettingsModel.
+ * SmartApp and App must both be assigned before Load fires, because LoadSettings reads both of them.
  */
 using PresentationControls;
 using SmartBuy.Models;
@@ -23,6 +25,11 @@
         public SmartFramework.Sage50c.Interfaces.ISmartApp SmartApp { get; set; }
         public App App { get; set; }
 
+        /// <summary>
+        /// Mantém na lista os documentos guardados que já não existem, para não se perderem ao guardar.
+        /// </summary>
+        public bool KeepUnavailableDocuments { get; set; } = true;
+
         public UserControlSettings()
         {
             InitializeComponent();
@@ -41,7 +48,8 @@
             foreach (var item in comboBoxTransDocument1.CheckBoxItems.Where(w => w.Checked).ToList())
             {
                 // Each checked entry is unwrapped to its ComboboxItem, and its Value is stored as
-                // a string.
+                // a string. Unavailable documents kept from the stored list carry that stored
+                // string as their Value, so they are written back unchanged.
                 list.Add(Convert.ToString(((ObjectSelectionWrapper<ComboboxItem>)item.ComboBoxItem).Item.Value));
             }
 
@@ -73,20 +81,30 @@
 
                 var documentList = new List<ComboboxItem>();
                 var selectedDocuments = new List<ComboboxItem>();
+                // Values of the listed documents, converted the same way Save stores them.
+                var availableValues = new HashSet<string>();
 
                 var transDocuments = new DocumentHelper(SmartApp).GetListOfDocuments(new List<long>() { 0L }, -1);
                 transDocuments.ForEach(fe =>
                 {
                     var document = new ComboboxItem() { Text = fe.Text, Value = fe.Value };
                     documentList.Add(document);
+                    availableValues.Add(Convert.ToString(fe.Value));
 
                     // A document starts checked only when its value is found in the stored list.
-                    // Entries that no longer exist are dropped on the next Save.
+                    // Stored entries that are not listed here are handled after the loop.
                     if (App.Settings.TransDocuments.Contains<object>(fe.Value))
                     {
                         selectedDocuments.Add(document);
                     }
                 });
+
+                // Without this step, stored documents that are no longer listed would be dropped
+                // on the next Save.
+                if (KeepUnavailableDocuments)
+                {
+                    AddUnavailableDocuments(documentList, selectedDocuments, availableValues);
+                }
 
                 ListSelectionWrapper<ComboboxItem> documentSelections = new ListSelectionWrapper<ComboboxItem>(documentList, "Text");
                 InitializeCheckBoxComboBox(comboBoxTransDocument1, documentSelections);
@@ -119,6 +137,28 @@
         }
 
         /// <summary>
+        /// Acrescenta, já seleccionados, os documentos guardados que já não existem na lista.
+        /// </summary>
+        private void AddUnavailableDocuments(List<ComboboxItem> documentList, List<ComboboxItem> selectedDocuments, HashSet<string> availableValues)
+        {
+            // A stored value is only added once, even if the stored list repeats it.
+            var added = new HashSet<string>();
+            foreach (string storedValue in App.Settings.TransDocuments)
+            {
+                if (string.IsNullOrWhiteSpace(storedValue) || availableValues.Contains(storedValue) || !added.Add(storedValue))
+                {
+                    continue;
+                }
+
+                // The stored value doubles as the text, because the document's name is no longer
+                // known. Its Value is the stored string itself, so Save writes it back unchanged.
+                var document = new ComboboxItem() { Text = storedValue, Value = storedValue };
+                documentList.Add(document);
+                selectedDocuments.Add(document);
+            }
+        }
+
+        /// <summary>
         /// Inicializar
         /// </summary>
         public void InitializeCheckBoxComboBox(CheckBoxComboBox checkBoxComboBox, ListSelectionWrapper<ComboboxItem> dataSource)
